A user whose preference record names themselves as manager gets odd answers from the KPI visibility rules. They are reported as their own direct manager, and their own id comes back twice in the list of people whose KPIs they may see, so anything that counts or sums over that list can take them in double. Being your own manager should mean having no manager: the direct manager lookup should give null for such a person, and the visible people list should hold them exactly once. Results for everyone else should stay as they are.

Both methods that read reporting links take the ManagerId column at face value. GetDirectManagerIdAsync filters UserPreference rows on UserId and returns the ManagerId of the first one. GetVisibleUserIdsAsync goes the other way: it collects the UserId of every row whose ManagerId is the caller, then appends the caller. Neither considers that the two columns of one row can hold the same id.

Such a row is easy to imagine for someone at the top of the tree, where a form or an import wants a manager and the only sensible value is the person themselves. Whether the database forbids it I can't say from this code; nothing in these queries assumes that it does, and nothing in them copes if it doesn't. So I treat it as possible input and give it a defined meaning here.

Take user 7 with ManagerId 7, and users 9 and 12 also with ManagerId 7. Today GetVisibleUserIdsAsync(7) runs the query, which matches all three rows, including the caller's own. Then directReports.Add(7) runs unconditionally, and the list ends up with four entries for three people, for example 7, 9, 12, 7. The query has no ordering, so the exact positions of the first three are not promised, but the double entry is certain. GetDirectManagerIdAsync(7) returns 7, which claims a superior who is the same person.

With self links left out, the same data gives 9 and 12 from the query and then 7 from the append: three entries, one per person, with the caller last as for any other user. GetDirectManagerIdAsync(7) finds no remaining row and falls to the default, which is null, since ManagerId is most likely a nullable int given the method's return type. That is already the answer for someone with no preference row at all, so callers need no new case to understand it.

An ordinary user shows that nothing else moves. User 9, with ManagerId 7 and no reports, gets 7 from the manager lookup today and a visible list of just 9. Their row has two different ids, so it survives the extra condition, and both answers are the same afterwards. The rule of going one level down and no further is also untouched, because I only remove rows that link a person to themselves.

The smallest repair would be to check directReports.Contains(userId) before the Add. That cures the double entry but leaves the manager lookup wrong, and the caller would sit wherever the database happened to return them instead of at the end. A Distinct on the finished list has the same shortcomings. The trouble is one misread fact, that a self link is a reporting relation, so I would rather state the correct reading once and have both directions use it.

That points to a small private query, QueryReportingLines, which returns the UserPreference rows where ManagerId differs from UserId. Both methods start from it instead of from the repository directly. It stays an IQueryable, so the condition becomes part of the same database query and there is no additional round trip. Each method keeps its own Where and Select on top, and they still read as they did.

Filtering inside the query, not on the result, matters in one corner. If a user somehow has two rows, one pointing at themselves and one naming a real manager, comparing the result with userId afterwards could turn an unlucky first row into null although a manager exists. Excluding the self link beforehand lets FirstOrDefaultAsync reach the real one. I don't know whether UserPreference is limited to one row per user; the use of FirstOrDefaultAsync suggests that one is expected. I am not adding an ordering or deduplicating other people's rows, since that is a separate question.

Rows with no manager need a thought, because the new condition compares a column that may be null with one that isn't. By default EF Core follows C# semantics here and keeps such rows, as null is different from any id. Even if the context were set to plain SQL null handling and dropped them, the outcome would hold: the manager lookup gives null whether it reads a null ManagerId or finds no row, and the reports query never matches a null manager anyway.

The signatures stay as they are, and the class is registered as a transient IKpiVisibilityResolver, so the wiring is unaffected. What a consumer can notice is limited to self-managed people: null instead of their own id, and one entry instead of two. Code that deliberately relies on a manager id equal to the user id to recognise the top of the tree would have to be checked, though I think that is unlikely. The comments on both methods should state the rule, because the inherited documentation probably says nothing about it.

A test should pin down the self-managed user in both directions: null as manager, and a visible list holding the two reports and the caller once, with the caller last. A self-managed user with no reports should get a list of only themselves, where today they get their id twice. Next to those I would keep an ordinary user with a manager, one whose ManagerId is null, and one with no preference row, to show that their answers do not change. The case with one self link and one real manager deserves a test too if the schema permits it.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Quy tắc hiển thị dashboard KPI: dựa trên vai trò (Founder / Kpi.ViewAll / KpiAssignment.Search),
 /// quản lý trực tiếp, cấp dưới trực tiếp và các chi nhánh do người dùng quản lý.
+/// Người có ManagerId trỏ về chính mình được coi là không có quản lý trực tiếp,
+/// và không được tính là cấp dưới của chính mình.
 /// </summary>
 public class KpiVisibilityResolver : IKpiVisibilityResolver
 {
@@ -58,22 +60,31 @@
     }
 
     /// <inheritdoc />
-    public async Task<int?> GetDirectManagerIdAsync(int userId) =>
-        await _userPreferenceRepository.Query()
+    /// Người tự quản lý chính mình được coi như không có quản lý trực tiếp: trả về null.
+    public async Task<int?> GetDirectManagerIdAsync(int userId)
+    {
+        // The self link is dropped inside the query rather than from its result, so a row naming
+        // a real manager is still found if the same user also has a row pointing at themselves.
+        return await QueryReportingLines()
             .Where(p => p.UserId == userId)
             .Select(p => p.ManagerId)
             .FirstOrDefaultAsync();
+    }
 
     /// <inheritdoc />
     /// Chỉ lấy nhân sự có MANAGER TRỰC TIẾP là người này, cộng thêm chính người này. Không lấy đệ quy.
+    /// Người tự quản lý chính mình vẫn chỉ xuất hiện một lần, ở cuối danh sách.
     public async Task<List<int>> GetVisibleUserIdsAsync(int userId)
     {
-        // One level only: a report's own reports are not included. The caller is appended even
-        // with no reports, so the list is never empty.
-        var directReports = await _userPreferenceRepository.Query()
+        // One level only: a report's own reports are not included. A caller who is their own
+        // manager is not among the rows read here.
+        var directReports = await QueryReportingLines()
             .Where(p => p.ManagerId == userId)
             .Select(p => p.UserId)
             .ToListAsync();
+
+        // The caller is appended even with no reports, so the list is never empty. The query
+        // above never returns the caller, so this is always their only entry.
         directReports.Add(userId);
         return directReports;
     }
@@ -98,4 +109,15 @@
         // managed branch; grandchildren are not included.
         return managedIds.Union(childIds).ToList();
     }
+
+    /// <summary>
+    /// Các quan hệ quản lý giữa hai người khác nhau: bỏ qua những dòng có ManagerId trùng với UserId.
+    /// </summary>
+    private IQueryable<UserPreference> QueryReportingLines()
+    {
+        // Rows without a manager may pass this filter; they match no manager id, and the manager
+        // lookup answers null for them just as it does for a missing row.
+        return _userPreferenceRepository.Query()
+            .Where(p => p.ManagerId != p.UserId);
+    }
 }
